Make loading browser hard key settings all or nothing. Today Parse applies each key as soon as its string is converted, so one malformed value throws halfway through. The keys before it have then already changed, while the later ones still hold their old values. A caller that catches the error is left with a mix of two configurations. A Registration array that is too short causes the same kind of half-applied state. When Parse throws, every key, including the registration slots, should hold what it held before. Successful loads, absent keys and exception types should stay as they are.

Parse takes a setting whose keys are strings and copies them into typed fields. For each key it checks that the string is not null, runs int.Parse on it, casts the result to BrowserHardKeyOperationType and stores it at once. Conversion and storage are interleaved fifteen times. That is harmless as long as every string is a number, but it means the object is already changing while the input is still being checked.

The cause of the problem is that interleaving. int.Parse throws on the first string it cannot convert, and by then every earlier key has its new value. The existing comment says so openly: a FormatException leaves the keys before it already updated. What remains is neither the old configuration nor the new one, and nothing on the object tells a caller where the switch happened.

It matters most when the object already holds something useful. I know that GeneralBrowserApplicationSetting keeps an existing hard key object and parses into it again, creating one only when it has none. A failed load there damages settings that were good a moment earlier. ScanBrowserApplicationSetting creates a new object for its hard keys as well, so a failure probably costs less on that path, though the half-filled object is still misleading.

Take an object where Start, Stop and Copy all hold the value 1, and a source with Start "2", Stop "3" and Copy "x". Under the present lines Start becomes 2, Stop becomes 3, and then Copy throws a FormatException and stays at 1. With the new lines the same FormatException comes from the same string, but it is thrown before any field is assigned, so all three still hold 1.

The approach is two phases inside Parse. The first converts all fifteen strings into locals, in the same order as today, and touches no field. The second stores the results. Keeping the conversion order means that when two strings are malformed, the first of them in the present order is still the one that raises the exception, so its type and message do not change.

An absent key has to stay distinct from a key whose value is 0, because absent keys keep their current value while "0" is a real instruction to store the enum's zero. I therefore let the converted locals be nullable. A small private helper, ParseKey, returns null for a null string and the cast integer otherwise, and each ordinary key is then stored as its converted value or, failing that, what the field already holds.

One alternative is to take a snapshot of the fields, keep the present body and restore everything in a catch block. I don't like it, because the registration keys live in an array, so a shallow copy would share that array and restore nothing for them. It would also put the object through the very mixed state I want to avoid. Another is to parse every string once just to validate it and then parse again to store it. That does the work twice and leaves two lists of keys to keep in step.

The registration slots need more care than the rest. Their array can be replaced by a caller through the Registration property, and the documentation there says a replacement needs three slots. A shorter one makes the store itself fail, even when every string is a good number. Converting first is not enough to cover that case, because the failure happens in the second phase.

I handle it through the order of the stores. The registration slots go first, before any ordinary field, and from index 2 down to index 0. If the highest slot that the source carries exists, the lower ones exist too, so the only store that can fail is the first one attempted. At that point nothing has been modified. A null array behaves the same way, since the first attempted store throws.

As an example, suppose the Registration array has two slots and the source carries Start "2", Registration1 "4" and Registration3 "5". Today Start becomes 2, slot 0 becomes 4, and then the store to index 2 throws an IndexOutOfRangeException. With the new order that store is attempted first and throws the same exception type, while Start and slot 0 keep their old values. If Registration3 is absent, a two-slot array still loads without complaint, as it does now, because I keep the null check around each slot.

I could build a fresh three-slot array and swap it in at the end, which would make the short-array case disappear. That changes behaviour that callers may rely on, though: the Registration property hands out the live array, and Parse currently writes into it in place. Anyone holding a reference would stop seeing updates. A short array would also start to succeed silently, which is a different decision from the one being made here.

One visible difference on failure goes beyond the state left behind. If the source has both a registration key that doesn't fit the array and a malformed string in a later key such as Guide, the array error wins today. Converting everything first means the FormatException is raised instead. Both inputs are failures before and after, so I accept that, and catching either type still leaves the object unchanged.

Several things stay put on purpose. A null source still raises SDKLibraryArgumentNullException before anything else. The cast still accepts integers that the enum doesn't name, because rejecting them would refuse data that loads today. Program is currently stored through its property, and its comment says the setter only stores the value, so writing the field directly gives the same result. The header, the comments in Parse and the Registration documentation should describe the new guarantee, since the present wording about partial updates becomes false.

Tests should pin down the failure states first. One case puts a malformed string in Interrupt, the last key converted, with good values everywhere else, and asserts that every key and registration slot is unchanged. Another uses a two-slot array with all three registration strings present and checks that both slots and the ordinary keys survive the exception. On the success side, a source with only Guide set to "7" should change Guide alone, "0" should overwrite a nonzero value, and a reference to the array taken before Parse should see the new registration values afterwards.

@@ -2,8 +2,8 @@
  * Holds an operation type for each hardware key of the browser, with the three registration keys
  * kept in one array. It converts them to and from the string-valued BrowserHardKeySetting of the
  * Common namespace, which shares this class's name. ToBrowserHardKeySetting writes every key as
- * its enum's integer string, and Parse reads back only the keys present in the source. Keys never
- * set hold the enum's zero value.
+ * its enum's integer string, and Parse reads back only the keys present in the source, applying
+ * either all of them or, when it throws, none. Keys never set hold the enum's zero value.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.BrowserHardKeySettingNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -72,76 +72,66 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            // Each key is updated only when its string is non-null, so absent keys keep their
-            // current values. int.Parse throws FormatException on a non-numeric value and leaves
-            // the keys before it already updated. The cast accepts any integer without checking it
-            // against the enum.
-            if (source.Start != null)
-            {
-                this.m_Start = (BrowserHardKeyOperationType)(int.Parse(source.Start));
-            }
-            if (source.Stop != null)
-            {
-                this.m_Stop = (BrowserHardKeyOperationType)(int.Parse(source.Stop));
-            }
-            if (source.Copy != null)
-            {
-                this.m_Copy = (BrowserHardKeyOperationType)(int.Parse(source.Copy));
-            }
-            if (source.FaxScan != null)
-            {
-                this.m_FaxScan = (BrowserHardKeyOperationType)(int.Parse(source.FaxScan));
-            }
-            if (source.Box != null)
-            {
-                this.m_Box = (BrowserHardKeyOperationType)(int.Parse(source.Box));
-            }
-            if (source.Program != null)
-            {
-                // This assignment goes through the Program property instead of the field; that
-                // setter only stores the value, so the result is the same.
-                this.Program = (BrowserHardKeyOperationType)(int.Parse(source.Program));
+            // Every string is converted before any key changes, so a value that int.Parse rejects
+            // leaves this setting as it was.
+            BrowserHardKeyOperationType? start = ParseKey(source.Start);
+            BrowserHardKeyOperationType? stop = ParseKey(source.Stop);
+            BrowserHardKeyOperationType? copy = ParseKey(source.Copy);
+            BrowserHardKeyOperationType? faxScan = ParseKey(source.FaxScan);
+            BrowserHardKeyOperationType? box = ParseKey(source.Box);
+            BrowserHardKeyOperationType? program = ParseKey(source.Program);
+            BrowserHardKeyOperationType? registration1 = ParseKey(source.Registration1);
+            BrowserHardKeyOperationType? registration2 = ParseKey(source.Registration2);
+            BrowserHardKeyOperationType? registration3 = ParseKey(source.Registration3);
+            BrowserHardKeyOperationType? guide = ParseKey(source.Guide);
+            BrowserHardKeyOperationType? voiceGuide = ParseKey(source.VoiceGuide);
+            BrowserHardKeyOperationType? universal = ParseKey(source.Universal);
+            BrowserHardKeyOperationType? enlargeDisplay = ParseKey(source.EnlargeDisplay);
+            BrowserHardKeyOperationType? preview = ParseKey(source.Preview);
+            BrowserHardKeyOperationType? interrupt = ParseKey(source.Interrupt);
+
+            // The registration slots are written first, in place and from the highest index down,
+            // so a Registration array that is too short throws before anything has changed.
+            if (source.Registration3 != null)
+            {
+                this.m_Registration[2] = registration3.Value;
+            }
+            if (source.Registration2 != null)
+            {
+                this.m_Registration[1] = registration2.Value;
             }
             if (source.Registration1 != null)
             {
-                // Writes into the current array, so an array supplied through Registration is
-                // changed in place.
-                this.m_Registration[0] = (BrowserHardKeyOperationType)(int.Parse(source.Registration1));
-            }
-            if (source.Registration2 != null)
-            {
-                this.m_Registration[1] = (BrowserHardKeyOperationType)(int.Parse(source.Registration2));
-            }
-            if (source.Registration3 != null)
-            {
-                this.m_Registration[2] = (BrowserHardKeyOperationType)(int.Parse(source.Registration3));
-            }
-            if (source.Guide != null)
-            {
-                this.m_Guide = (BrowserHardKeyOperationType)(int.Parse(source.Guide));
-            }
-            if (source.VoiceGuide != null)
-            {
-                this.m_VoiceGuide = (BrowserHardKeyOperationType)(int.Parse(source.VoiceGuide));
-            }
-            if (source.Universal != null)
-            {
-                this.m_Universal = (BrowserHardKeyOperationType)(int.Parse(source.Universal));
-            }
-            if (source.EnlargeDisplay != null)
-            {
-                this.m_EnlargeDisplay = (BrowserHardKeyOperationType)(int.Parse(source.EnlargeDisplay));
-            }
-            if (source.Preview != null)
-            {
-                this.m_Preview = (BrowserHardKeyOperationType)(int.Parse(source.Preview));
-            }
-            if (source.Interrupt != null)
-            {
-                this.m_Interrupt = (BrowserHardKeyOperationType)(int.Parse(source.Interrupt));
-            }
-        }
-
+                this.m_Registration[0] = registration1.Value;
+            }
+            // Absent keys keep their current values.
+            this.m_Start = start ?? this.m_Start;
+            this.m_Stop = stop ?? this.m_Stop;
+            this.m_Copy = copy ?? this.m_Copy;
+            this.m_FaxScan = faxScan ?? this.m_FaxScan;
+            this.m_Box = box ?? this.m_Box;
+            this.m_Program = program ?? this.m_Program;
+            this.m_Guide = guide ?? this.m_Guide;
+            this.m_VoiceGuide = voiceGuide ?? this.m_VoiceGuide;
+            this.m_Universal = universal ?? this.m_Universal;
+            this.m_EnlargeDisplay = enlargeDisplay ?? this.m_EnlargeDisplay;
+            this.m_Preview = preview ?? this.m_Preview;
+            this.m_Interrupt = interrupt ?? this.m_Interrupt;
+        }
+
+
+        /// <summary>
+        /// Converts one key string, or returns null when the key is absent. The cast accepts any
+        /// integer without checking it against the enum.
+        /// </summary>
+        private static BrowserHardKeyOperationType? ParseKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return (BrowserHardKeyOperationType)(int.Parse(value));
+        }
 
         public BrowserHardKeyOperationType Start
         {
@@ -181,7 +171,8 @@
 
         /// <summary>
         /// Returns the live array, so a caller that changes its elements changes this setting. A
-        /// replacement array needs three slots for the conversions to work.
+        /// replacement array needs three slots for the conversions to work. Parse writes into this
+        /// same array, and a Parse that throws leaves its elements as they were.
         /// </summary>
         public BrowserHardKeyOperationType[] Registration
         {
